In the character store inventory, favorites are listed ahead of everything else, but an item whose own type is a favorite gets no precedence over one that only qualifies through its broader parent type. The item a character specifically wants can therefore sit below a run of loosely related goods. Provide an optional ordering, off by default, that puts favorites matched by their own type first, then favorites matched only by parent type, then the rest. It should apply from the next view refresh. Which items count as favorites, and the default order, must not change.

The favorites table can match an item in two ways: the entry for the item's own type is above zero, or the entry for its parent type is. The parent is the type code divided by 100 with integer division, so 1203 falls back to 12. Both tests end in the same plain true, and that is where the information is lost. By the time the list is regrouped, nothing distinguishes a precise match from a broad one.

DoOrder then has only two buckets, fList and nfList. Each non-null item goes into one or the other depending on IsFavoriteItem, and items keep their incoming relative order inside a bucket. That is sensible when the table holds only broad entries. It is less helpful when it holds both a category and one particular type within it, because the particular type lands wherever the filtered list happened to have it.

Take a table where 12 and 1203 are above zero and nothing else is, and a filtered list whose types run 1201, 500, 1203. Today 1201 is a favorite through 12, 500 falls back to 5 and fails, and 1203 matches by itself. The result is 1201, 1203, 500. With the new ordering on, 1203 goes into the leading group, 1201 into the second and 500 into the last, giving 1203, 1201, 500. With it off, the result is still 1201, 1203, 500.

I want this as a public bool property on the class, ExactFavoritesFirst, false unless someone sets it. Making the finer ordering unconditional would be shorter, but it would silently rearrange every store that already relies on the two-group layout, including the NPC and player controllers that derive from this class. A property leaves both alone until a caller opts in, and it needs no change to the constructor signature that those subclasses pass through.

To tell the two matches apart I split the test into two private helpers, MatchesOwnType and MatchesParentType, and let IsFavoriteItem return one or the other. The order of evaluation stays as it is: the parent entry is read only when the own-type entry is not above zero. The answer is therefore the same for every item that reaches that point. This matters beyond ordering, since the NPC controller returns early when IsFavoriteItem says no for an index, and that gate must not shift because of a display preference.

Changing IsFavoriteItem to return a rank instead of a bool is the other route the code suggests. I reject it because it is a protected override, so its signature belongs to the base class and to subclasses. Sorting with a comparison is also tempting, but List.Sort is not stable, and keeping relative order within a group is something the existing comment promises. A third list keeps that promise with the same style of loop that is already there.

In DoOrder the favorite test stays the first decision: an item that fails IsFavoriteItem goes to nfList whatever the option says. Only items already accepted are examined for an own-type match. That way, if a subclass has its own idea of what a favorite is, the option cannot promote something the subclass rejects. The leading list is written back straight after filterInventory is cleared, ahead of fList, with the item's Count passed the same way as for the other favorites.

The empty table needs care. With no favorites set, every non-null item counts as wanted, so there is no precise or broad match to separate, and indexing an empty table may not be safe depending on its type. I compute a local flag once, true only when the option is on and the table has entries, and the own-type check runs behind it. An empty table therefore gives a single favorites group in its incoming order, with the option on or off. A type coded 12 whose own entry is set counts as a direct match, which is right: it is named in the table itself.

The property is a plain setter and does not trigger a refresh. A caller may set it while the controller is still being wired up, and a setter that redraws the view would be a surprise there; the summary says the change shows at the next refresh. One thing still has to be checked: turning the option off restores the earlier relative order only if the base refresh rebuilds the filtered list, which it probably does. Otherwise the direct matches would stay ahead within the single group.

Tests should pin the three-item example with the option off and on, two direct matches keeping their relative order, and an empty table giving the same sequence either way. A further case should assert that IsFavoriteItem returns the same answers for 1201, 1203 and 500 whatever the option is set to. The header comment describes the ordering, so it gains a sentence about the new mode.

@@ -3,7 +3,8 @@
  * transaction comes out of this side's Money and is passed on through ChangeOtherSideMoney. The
  * price of an item moved out is reported through OnOppositeMoneyChange. Favorite checks use the
  * inherited favorites table by exact type or parent type, and each view refresh regroups the
- * filtered list with favorites first.
+ * filtered list with favorites first. With ExactFavoritesFirst on, favorites matched by their
+ * own type come ahead of favorites matched only by parent type.
  */
 using Fenratro.Data;
 using Fenratro.Events;
@@ -18,6 +19,13 @@
     {
         public Action<int> OnOppositeMoneyChange;
         public Action<int> ChangeOtherSideMoney;
+
+        /// <summary>
+        /// When on, favorites whose own type is in the favorites table are listed before favorites
+        /// that only match by parent type. Off by default, which keeps all favorites in one group.
+        /// A change shows at the next view refresh.
+        /// </summary>
+        public bool ExactFavoritesFirst { get; set; }
 
         public CharacterStoreInventoryContorller(Inventory model, params IView<Inventory>[] view) : base(model, view)
         {
@@ -65,22 +73,29 @@
             {
                 return true;
             }
-            if (favorites[itemEx.Item.Type] > 0)
-            {
-                return true;
-            }
+            return MatchesOwnType(itemEx) || MatchesParentType(itemEx);
+        }
+
+        private bool MatchesOwnType(InventoryEx itemEx)
+        {
+            return favorites[itemEx.Item.Type] > 0;
+        }
+
+        private bool MatchesParentType(InventoryEx itemEx)
+        {
             // Parent type is the type code divided by 100 with integer division, e.g. a type coded
             // 1203 falls back to slot 12.
             var parentType = (int)itemEx.Item.Type / 100;
-            if (favorites[(InventoryType)parentType] > 0)
-            {
-                return true;
-            }
-            return false;
+            return favorites[(InventoryType)parentType] > 0;
         }
 
         private void DoOrder()
         {
+            // With no favorites set, every non-null item counts as wanted, so there are no exact
+            // matches to pull ahead.
+            var splitFavorites = ExactFavoritesFirst && favorites.Count > 0;
+
+            List<InventoryEx> exactList = new List<InventoryEx>();
             List<InventoryEx> fList = new List<InventoryEx>();
             List<InventoryEx> nfList = new List<InventoryEx>();
 
@@ -89,11 +104,16 @@
                 // Null slots are the padding at the end, so the scan stops at the first one; items
                 // keep their relative order within each group.
                 if (item == null) break;
-                if (IsFavoriteItem(item)) fList.Add(item);
-                else nfList.Add(item);
+                if (!IsFavoriteItem(item)) nfList.Add(item);
+                else if (splitFavorites && MatchesOwnType(item)) exactList.Add(item);
+                else fList.Add(item);
             }
 
             filterInventory.Clear();
+            exactList.ForEach(eitem =>
+            {
+                filterInventory.Add(eitem, eitem.Count);
+            });
             fList.ForEach(fitem =>
             {
                 filterInventory.Add(fitem, fitem.Count);
